The binding selector dialog remembers its last window size, but it accepts any number, including the zero that a window reports before it has been laid out. Later dialogs are then set up with no usable size. An unusable measurement should leave the last good size in place.

WindowWidth and WindowHeight are plain static auto-properties that start at 800 and 600 and keep whatever is assigned. The selector view feeds them from the window's ActualWidth and ActualHeight. WPF reports zero for both until a layout pass has run, so a view that goes away early can probably store zero. I still have to check how easily that happens in practice, but nothing here stops it. Since the sizes are static and every new instance's DialogOptions initializer reads them, one bad value stays in force for later dialogs until a good one replaces it.

I want the check in the setters and not in the view. The properties are public and static, so any writer can spoil them, and the defaults live here too. Checking when the initializer reads them would also be possible, but by then the last good size is already overwritten and only the default could be restored. Ignoring the bad value on the way in keeps the size the user actually chose. I prefer that to throwing, because a missing measurement while a dialog goes away is no reason to fail.

With the present code, assigning 0 to WindowWidth makes it read 0, and the next options object starts from that. With the new setter it still reads 800, or 1024 if 1024 was stored before. Assigning 1024 gives 1024 both before and after. Each dimension is judged on its own, so a width of 900 with a height of 0 stores the width and keeps the height. The comparison is value > 0, so negative numbers and NaN are ignored as well. I set no upper limit.

The names, types and starting values stay as they are, so assignments in the view compile unchanged. The summary needs a sentence on the ignored values. A test should pin the kept size after 0 and after NaN, for both dimensions, plus a normal positive assignment, and restore the statics afterwards because they are shared across tests.

@@ -21,13 +21,27 @@
 
     public class BindingSelectorDialogOptions
     {
+        private static double windowWidth = 800;
+
+        private static double windowHeight = 600;
+
         /// <summary>
         /// These static sizes are read by the DialogOptions initializer when each instance is
-        /// built, so a change only affects options created afterwards.
+        /// built, so a change only affects options created afterwards. A value that is not greater
+        /// than zero is ignored and the last usable size stays, because a window that has not been
+        /// laid out yet reports an actual size of zero.
         /// </summary>
-        public static double WindowWidth { get; set; } = 800;
+        public static double WindowWidth
+        {
+            get => windowWidth;
+            set => windowWidth = value > 0 ? value : windowWidth;
+        }
 
-        public static double WindowHeight { get; set; } = 600;
+        public static double WindowHeight
+        {
+            get => windowHeight;
+            set => windowHeight = value > 0 ? value : windowHeight;
+        }
 
         /// <summary>
         /// Chains to the store/screen constructor first, so a null storeInfo throws before
